Reading the search result from the completed-call event args after a failed or cancelled call gives a confusing null-reference style failure instead of the call's real error. Reading it should surface the original error, or report the cancellation, the way completed-call results normally do.

The Result property of SearchCompletedEventArgs casts `results[0]` straight to SearchResponse. The class derives from AsyncCompletedEventArgs and is given the exception and the cancelled flag through its base constructor, but the getter never looks at them. When a call fails or is cancelled, the values array is probably null, or at least holds nothing meaningful. Code that reads Result then gets a NullReferenceException from indexing the array. The SOAP fault or network error is still there in Error, but the exception thrown points somewhere else. Worse, a null first element would come back as a null SearchResponse, and a failed call would look like an empty reply.

The base class already has the right check. RaiseExceptionIfNecessary throws a TargetInvocationException wrapping Error when there is one, and an InvalidOperationException when Cancelled is set. Calling it at the top of the getter is the usual pattern for completed-call args. It also keeps the exception types consistent with other async result objects. I considered checking `results` for null and returning null, but that hides the failure, which is the very problem. I also considered throwing Error directly, but that loses the standard wrapping callers expect from this pattern.

Example: a call that ends with a SOAP fault, so Error is set and the values are absent. Today reading Result throws NullReferenceException. After the fix it throws TargetInvocationException whose InnerException is the fault. For a cancelled call, today it also fails on the array access, and after the fix it throws InvalidOperationException. A successful call, with Error null and Cancelled false, still returns the cast `results[0]` unchanged. The synchronous Search method, which is what the search model uses, is not touched.

The field's summary says index 0 holds the response. That is only true for a completed call, so I am extending it to say the values may be missing when the call failed or was cancelled. A test should build the args with an exception and check for TargetInvocationException with the right inner exception. It should build them with cancelled set and check for InvalidOperationException. It should build them with a response and no error and check that the response comes back as before.

@@ -84,7 +84,8 @@
 
     public partial class SearchCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
         /// <summary>
-        /// The completed call's values, where index 0 holds the response.
+        /// The completed call's values, where index 0 holds the response. When the call failed or
+        /// was cancelled there may be no values to read, and this may be null.
         /// </summary>
         private readonly object[] results;
 
@@ -93,8 +94,12 @@
         }
 
         public SearchResponse Result {
-            // Casts the first value to SearchResponse.
-            get { return (SearchResponse)results[0]; }
+            // Raises the call's error, or reports its cancellation, before the first value is cast
+            // to SearchResponse, so a failed call cannot pass for a missing or empty response.
+            get {
+                RaiseExceptionIfNecessary();
+                return (SearchResponse)results[0];
+            }
         }
     }
 }
